The Count/Extract dialog leaves no trace of what happened in it. When a count or extract run gives a surprising result, nobody can tell from a log which mode and options were set when the dialog opened, what the user changed, or whether it was confirmed, cancelled or simply closed. It can also be confirmed with neither Count nor Extract selected, and that passes silently.

Please make the dialog report this to the application's trace output, with a warning for the missing mode. What callers get back, and how the dialog behaves for the user, must stay as they are.

The dialog is a plain carrier of choices. The user picks a mode, toggles some options, and the calling code reads the Checked state of the controls once the dialog has closed with OK. The OK handler does nothing but set DialogResult to OK, and the Cancel handler nothing but set it to Cancel. Neither leaves any record, so once the form has gone, the choices survive only in whatever the caller did with them.

That matters because the options decide what a run produces. Sorted or unsorted, unique or not, digits combined or not: each one can make the output look wrong to somebody who forgot a checkbox. Today a developer looking into such a result has to ask the user what was ticked, and the answer comes from memory.

A second, quieter gap sits in the OK handler. It never looks at rdoCount or rdoExtract, so it accepts the dialog even if neither is selected. RegexPalForm tests rdoCount.Checked after the dialog, so an unselected mode is probably handled just like Extract. From the outside, a deliberate Extract and a forgotten choice then look identical, which is exactly the kind of thing a log should separate.

I consider refusing OK until a mode is picked, and decide against it. That changes how the dialog behaves, and someone who relies on the present fall-through would suddenly be stopped. The need here is to see what happened, so a warning in the trace is the right strength. If the warning turns up often, that is a good argument for a separate decision about validation.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no setup in this form, and whatever listeners the application has attached receive the messages. I do not know from here how those listeners are configured, so where the text ends up still has to be checked. With only the default listener it goes to an attached debugger or system debug output.

The timing of the messages matters more than their wording. The opening state belongs in Load, because a caller may preset the controls between construction and ShowDialog, and a snapshot taken in the constructor would miss that. The closing state belongs in FormClosed rather than in the two button handlers, because a title bar close never reaches either handler. One place then reports every way out of the dialog.

FormClosed by itself cannot say which button was used. DialogResult is Cancel both for the Cancel button and for the title bar, and CloseReason is probably None when a button sets the result. So each handler notes its own button name in closeSource before it sets DialogResult, and Load starts that field at "window". If no handler runs, "window" is what gets reported. Enter and Escape go through AcceptButton and CancelButton, so they show up as cmdOK and cmdCancel. I accept that a key press and a mouse click are not told apart.

Take a dialog that opens with everything off, where the user selects Count, ticks Sort and presses OK. Under the present lines DialogResult becomes OK and nothing is written. Under the new ones there is an opening line with all seven controls off, then a closing line with source=cmdOK, result=OK, rdoCount=on and chkSort=on, and then "changed while open: rdoCount off->on, chkSort off->on". The caller receives the same OK and the same Checked values.

Now take the same opening state with OK pressed at once. Today that is again a silent OK. With the new lines the closing line shows rdoCount=off and rdoExtract=off, the change line says "nothing", and a warning states that OK was accepted with neither rdoCount nor rdoExtract selected. If the user closes the window from the title bar instead, the closing line reads source=window and result=Cancel, and there is no warning, since no run should follow from a cancelled dialog.

I report the control names and not their captions. Names such as chkCombineNonMarkerText are what a developer searches for in the code, and they stay put if a caption is reworded or translated. The messages hold only on and off states, the result and the close reason, so no project text or search expression reaches the log through this form.

Tracing every toggle through CheckedChanged is the other design that suggests itself. It would need a subscription for each of the seven controls, and selecting one radio button while the other is on would raise two events for one action. It would also fill the log with back-and-forth clicks that have no effect on the run. Comparing the state at the two ends gives the net change in a single line, and that is what explains a result.

The comparison relies on both snapshots listing the controls in the same order, which holds because one method builds both. The starting snapshot begins as an empty list, and the loop runs over its count. If the form ever closes without Load having run, the change line therefore says "nothing" instead of failing. Load also resets closeSource, so an instance shown a second time does not carry over the button from the first showing.

The two event subscriptions go next to the other form properties in InitializeComponent, in the form the designer itself would write, so the designer should keep them when it rewrites that method. The header comment gains a short paragraph about the trace output, because someone reading a log needs to know that this form is the source and that the names in it are control names. A control added to the dialog later has to be added to the snapshot too, and the comment on that method says so.

A test can attach a TraceListener that collects messages, show the form, and drive it through PerformClick on the internal buttons. It should pin down that OK with Count selected yields source=cmdOK and no warning, that OK with no mode yields exactly one warning while DialogResult is still OK, and that Cancel with no mode yields none. A close without either button should report source=window. It should also preset a checkbox before showing the form and confirm that the opening line has it on and the change line leaves it out.

@@ -4,8 +4,14 @@
  * internal fields, so the calling code reads their Checked state after the dialog closes with OK.
  * Enter triggers OK through AcceptButton and Escape triggers Cancel through CancelButton. The
  * checkbox names match the scope variables that RegExMatchingEngine.StartRunCountExtract sets.
+ *
+ * The dialog writes its state to System.Diagnostics.Trace when it opens and when it closes, so a
+ * trace log shows which mode and options the caller was given, what the user changed, and how the
+ * dialog was dismissed. The messages use the control names, not the captions.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Paratext.Base.Themes;
 
@@ -19,6 +25,9 @@
 		#region Control Events
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
+			// Noted before the form closes, because the FormClosed handler reports it.
+			closeSource = cmdOK.Name;
+
 			// Setting DialogResult on a modal form closes it, and ShowDialog returns this value to
 			// the caller.
 			DialogResult = DialogResult.OK;
@@ -26,6 +35,9 @@
 
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
+			// Escape arrives here too, through CancelButton. Closing the window from its title bar
+			// does not, which is how the trace can tell the two apart.
+			closeSource = cmdCancel.Name;
 			DialogResult = DialogResult.Cancel;
 		}
 		#endregion
@@ -57,6 +69,92 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Takes the starting snapshot of the options and traces it. Load runs after the caller has
+		/// had its chance to preset the controls, so the snapshot holds what the user starts from.
+		/// </summary>
+		private void FrmCountExtract_Load(object sender, EventArgs e)
+		{
+			closeSource = windowCloseSource;
+			optionsAtLoad = GetOptionStates();
+			Trace.TraceInformation("{0}: opened with {1}", Name, DescribeOptions(optionsAtLoad));
+		}
+
+		/// <summary>
+		/// Traces how the dialog was dismissed, the final options and what the user changed. This
+		/// runs for every way of closing the dialog, including the title bar.
+		/// </summary>
+		private void FrmCountExtract_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			List<KeyValuePair<string, bool>> optionsAtClose = GetOptionStates();
+			Trace.TraceInformation("{0}: closed, source={1}, result={2}, reason={3}, {4}",
+				Name, closeSource, DialogResult, e.CloseReason, DescribeOptions(optionsAtClose));
+			Trace.TraceInformation("{0}: changed while open: {1}",
+				Name, DescribeChanges(optionsAtLoad, optionsAtClose));
+
+			// The dialog accepts OK without a mode. A caller that tests only one of the radio
+			// buttons cannot tell this from a deliberate choice of the other one.
+			if (DialogResult == DialogResult.OK && !rdoCount.Checked && !rdoExtract.Checked)
+			{
+				Trace.TraceWarning("{0}: OK was accepted with neither {1} nor {2} selected",
+					Name, rdoCount.Name, rdoExtract.Name);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name and Checked value of every option, always in the same order. A control
+		/// that is added to the dialog has to be added here to show up in the trace.
+		/// </summary>
+		private List<KeyValuePair<string, bool>> GetOptionStates()
+		{
+			return new List<KeyValuePair<string, bool>>
+			{
+				new KeyValuePair<string, bool>(rdoCount.Name, rdoCount.Checked),
+				new KeyValuePair<string, bool>(rdoExtract.Name, rdoExtract.Checked),
+				new KeyValuePair<string, bool>(chkSort.Name, chkSort.Checked),
+				new KeyValuePair<string, bool>(chkUnique.Name, chkUnique.Checked),
+				new KeyValuePair<string, bool>(chkCombineDigits.Name, chkCombineDigits.Checked),
+				new KeyValuePair<string, bool>(chkCombineNonMarkerText.Name, chkCombineNonMarkerText.Checked),
+				new KeyValuePair<string, bool>(chkIncludeReferences.Name, chkIncludeReferences.Checked)
+			};
+		}
+
+		/// <summary>
+		/// Lists all options with their values, for example "rdoCount=on, rdoExtract=off".
+		/// </summary>
+		private static string DescribeOptions(List<KeyValuePair<string, bool>> options)
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, bool> option in options)
+				parts.Add(option.Key + "=" + OnOff(option.Value));
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Lists the options whose value differs between two snapshots, for example
+		/// "chkSort off->on", or "nothing" when they agree. Both snapshots come from
+		/// GetOptionStates, so equal positions hold the same control.
+		/// </summary>
+		private static string DescribeChanges(List<KeyValuePair<string, bool>> before,
+			List<KeyValuePair<string, bool>> after)
+		{
+			List<string> parts = new List<string>();
+			// The first snapshot is empty if the form closes without ever having been loaded.
+			for (int i = 0; i < before.Count; i++)
+			{
+				if (before[i].Value != after[i].Value)
+					parts.Add(before[i].Key + " " + OnOff(before[i].Value) + "->" + OnOff(after[i].Value));
+			}
+			return parts.Count == 0 ? "nothing" : string.Join(", ", parts.ToArray());
+		}
+
+		private static string OnOff(bool value)
+		{
+			return value ? "on" : "off";
 		}
 		#endregion
 
@@ -211,6 +309,8 @@
 			this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.Name = "FrmCountExtract";
 			this.Text = "Count/Extract";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmCountExtract_FormClosed);
+			this.Load += new System.EventHandler(this.FrmCountExtract_Load);
 			((System.ComponentModel.ISupportInitialize)(this.theme)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -233,5 +333,22 @@
 		internal System.Windows.Forms.CheckBox chkIncludeReferences;
 		private ThemeExtender theme;
 		#endregion
+
+		#region Diagnostic Fields
+		/// <summary>
+		/// Traced as the source of the closing when neither button handler has run.
+		/// </summary>
+		private const string windowCloseSource = "window";
+
+		/// <summary>
+		/// Name of the button that closed the dialog, or windowCloseSource.
+		/// </summary>
+		private string closeSource = windowCloseSource;
+
+		/// <summary>
+		/// Option values at the time the dialog was loaded, compared with the final ones on closing.
+		/// </summary>
+		private List<KeyValuePair<string, bool>> optionsAtLoad = new List<KeyValuePair<string, bool>>();
+		#endregion
 	}
 }
